Stamina and Health in TestStruct are meant to stop regenerating at 100, but a long frame can carry either value past that limit, where it stays. Regeneration should never take a value above 100, so that agents given this data hold sensible numbers whatever the frame time.

Tick checks whether Stamina is below 100 and only then adds deltaTime times _staminaReg; Health does the same with _healthReg. The check looks at the value before the step and nothing looks at it afterwards, so the last step can land past the limit. Once a value is above 100 the condition is false, so no later tick brings it back. The overshoot grows with the frame time, which makes the final value depend on how slow one particular frame happened to be.

With Stamina at 99 and a deltaTime of 0.2, the present lines add 2 and leave 101. With the new lines the sum is still 101, but Mathf.Min picks 100 and that is what gets stored. On the next tick 100 is not below 100, so the value rests there. An ordinary step is unaffected: 95 with a deltaTime of 0.1 gives 96 both before and after.

I keep the condition around each addition instead of applying the minimum unconditionally. An unconditional minimum would also pull down a value that someone deliberately set above 100, say 150, which Tick leaves alone today. A full clamp would go further and raise negative values to zero, a rule the struct has never had. Capping only the regeneration step fixes the overshoot and nothing else. The limit would otherwise appear four times as a bare number, so I give it a private constant beside the regeneration rates. The comment in Tick uses 101 as its example and has to change too.

AgentExampleNoUpdate takes this struct in LoadDataFromStruct. The public fields and the signature of Tick stay as they are, so that call still compiles; the only difference is that the overshoot no longer reaches it. A test should pin down 99 with 0.2 seconds giving exactly 100 for both fields, a following tick leaving 100 in place, 95 with 0.1 seconds giving 96, and a starting value of 150 staying at 150.

@@ -199,22 +199,26 @@
         
         public float Health;
 
+        // Regeneration limit shared by Stamina and Health.
+        private const float _maxValue = 100.0f;
+
         private const float _staminaReg = 10.0f;
 
         private const float _healthReg = 10.0f;
 
         public void Tick(float deltaTime)
         {
-            // Both values grow by 10 per second while below 100. The check comes before the
-            // addition, so one step can pass the limit: 99 plus 0.2 seconds gives 101.
-            if (Stamina < 100)
+            // Both values grow by 10 per second while below the limit. A step that would pass it
+            // stops exactly there: 99 plus 0.2 seconds gives 100. A value that already starts
+            // above the limit is left as it is.
+            if (Stamina < _maxValue)
             {
-                Stamina += deltaTime * _staminaReg;
+                Stamina = Mathf.Min(Stamina + deltaTime * _staminaReg, _maxValue);
             }
 
-            if (Health < 100)
+            if (Health < _maxValue)
             {
-                Health += deltaTime * _healthReg;
+                Health = Mathf.Min(Health + deltaTime * _healthReg, _maxValue);
             }
         }
     }
